When the player reaches this slot's unlock level while the assembly screen is open, the lock sprite stays on until a new part happens to be equipped. Clicks already go through, so the slot looks locked but acts unlocked. The locked slot also never tells the player which level opens it. The lock should follow the player's level live, and an optional label should show the required level.

Today the lock sprite is set in exactly one place: the top of Inti compares PlayerData.singleTon.playerLevel against UnlockLevel and toggles lockSprite. Inti runs when the owner fills the slot, or from Update when myEquip is valid and isNewValue is set. A level-up does neither of those things. The sprite therefore keeps showing the old state until some unrelated equip change happens, and an empty slot never refreshes at all. OnClick checks PlayerData.singleTon.CheckLevelUnlock(UnlockLevel) itself, so a freshly unlocked slot already accepts clicks while still drawing the lock. The slot also offers no text about the requirement. The only cue is the sprite.

I will move the lock logic into one small method. Inti calls it, and Update calls it as well. I considered just calling Inti from Update every frame, but that re-fills every label each frame and calls namelabelFixer.ReSize constantly. I also considered hooking a level-up event, but nothing in this class has one. A cached bool, isLocked, lets Update compare the current lock condition with the last applied one. It refreshes only when they differ, so the per-frame cost is one comparison. The new check in Update sits before the existing myEquip block and does not depend on it. That way empty or invalid slots also unlock on screen. The existing isNewValue handling stays as it is.

The requirement text goes on a new public UILabel, unlockLevelLabel. It reuses the "_Level" localisation key that the Driver branch already uses, followed by UnlockLevel in red markup. When the slot is unlocked the label is cleared. The field is optional and checked for null, because the slots are probably built in code elsewhere. Existing setups that never assign it must keep working unchanged. lockSprite is still used without a guard, exactly as Inti used it before. Update guards PlayerData.singleTon against null, because Update can run before the player data exists. Inti never needed that guard since it is only called once data is loaded.

Take UnlockLevel 18 and a player at level 17. Under the present lines, Inti shows the sprite and nothing else. If the player then reaches 18 on this screen, the sprite stays until isNewValue is raised, while OnClick already lets the swap through. Under the new lines, Inti shows the sprite and, if unlockLevelLabel is set, puts "_Level" text plus "  [ff0000]18" into it. On the first frame after reaching 18, Update sees that the condition is false while isLocked is true. It hides the sprite and clears the label. At level 30 from the start, Inti sets isLocked false and the label stays empty. Update then never calls the method again.

A test should pin down three things. First, raising playerLevel across UnlockLevel flips lockSprite and the label within one Update, without touching myEquip. Second, an unassigned unlockLevelLabel causes no error. Third, when the lock state does not change, Update leaves the labels alone.

@@ -13,6 +13,11 @@
 	public EquipInstance myEquip;
 	public int UnlockLevel=18;
 
+	// Optional label that names the level needed while the slot is locked; cleared once unlocked.
+	public UILabel unlockLevelLabel;
+
+	private bool isLocked;
+
 	public GameObject lockSprite;
 	public UILabel nameLabel;
 	public UILabel levelLabel;
@@ -27,6 +32,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The lock follows the player's level even when the equip does not change, so the slot
+		// unlocks on screen as soon as the player reaches UnlockLevel.
+		if ((PlayerData.singleTon != null) && ((PlayerData.singleTon.playerLevel<UnlockLevel) != isLocked))
+			RefreshLock();
+
 		// Polls the isNewValue flag, which Inti clears, so each flagged change refreshes the
 		// display once and then resets the manager's data.
 		if ((myEquip != null) && (myEquip.isValid))
@@ -39,12 +49,23 @@
 		}
 	}
 
+	void RefreshLock()
+	{
+		isLocked = PlayerData.singleTon.playerLevel<UnlockLevel;
+		lockSprite.SetActive(isLocked);
+
+		if (unlockLevelLabel != null)
+		{
+			if (isLocked)
+				unlockLevelLabel.text = LocLang.GetLocString("_Level") + "  [ff0000]" + UnlockLevel;
+			else
+				unlockLevelLabel.text = string.Empty;
+		}
+	}
+
 	public void  Inti(EquipInstance equip)
 	{
-		if (PlayerData.singleTon.playerLevel<UnlockLevel)
-			lockSprite.SetActive(true);
-		else
-			lockSprite.SetActive(false);
+		RefreshLock();
 		
 		myEquip = equip;
 		if (myEquip != null)
